The leaderboard view draws once, three seconds after asking for the scores. If the shown list arrives later than that, the view keeps showing only the player's own score until someone presses a category button. Slow connections are common, so a late list should appear by itself. This should be bounded in time and adjustable or switchable off per view.

Today `Start` calls `CustomLeaderboard.Instance.GetScores()` and schedules a single `ShowScores` with `Invoke` after 3 seconds. `ShowScores` draws whichever board `currentBoard` names, and the list-taking overload treats a null list as "not loaded" and prints only the "Your score:" part. Nothing ever draws again on its own. The only other redraw comes from `HandleButton`, and the comment in `Start` admits this: any list still unloaded at 3 seconds is left out until the next button press. The fetch is asynchronous and its timing depends on the network. A fixed single delay is therefore a guess that is sometimes wrong, and then the player sees an empty board.

I want the first draw to stay at 3 seconds, so the existing timing and the tests' view of the first draw don't change. After that draw, the view should keep redrawing at a short interval while the list for the current board is still null. It stops as soon as that list is there or a redraw budget runs out. I add two public fields, `refreshInterval` (default 1 second) and `maxRefreshes` (default 10), so a scene can tune this. Setting either to zero gives exactly today's single draw. I considered hooking a completion event on `CustomLeaderboard` instead. That would be cleaner, but I don't know that it raises one, so polling the cached lists is the option that rests only on what this view already reads. Checking only the current board's list is enough, because switching boards already redraws from the cache through `HandleButton`.

To know whether the current list is loaded, I need the same board-to-list mapping that `ShowScores()` uses. I put it in a small helper that returns `totalScores`, `bestCharacterScores`, `bestDeathScores` or `bestWinScores`. An unknown board returns null, which just uses up the bounded budget. `Start` now resets the counter and schedules `RefreshScores` instead of `ShowScores`. `RefreshScores` draws, then reschedules itself while the list is null and budget remains. The comment in `Start` that says late lists wait for a button press becomes false, so I rewrite it. The text format is untouched, so the strings the tests compare stay identical.

Take an example where the total list arrives at 4.5 seconds. Now the view draws at 3 seconds with "Your score:\n5000\n\n" and stays that way until a press. With the new lines and the defaults, it draws at 3 seconds, redraws at 4 seconds (still null), and at 5 seconds shows the list and stops. If the list never arrives, redraws happen at 4 through 13 seconds: ten of them, counting `refreshesLeft` down from 10 to 0. Then it stops. If the list is already loaded at 3 seconds, nothing is rescheduled, which is today's behaviour. If the player presses a button during the polling, the next redraw simply draws the newly chosen board and checks its list instead.

A test should pin down three things. A list that becomes non-null after the first draw shows up without a press. Polling stops after `maxRefreshes` redraws. With `maxRefreshes` set to 0, only the single 3-second draw happens.

@@ -20,6 +20,15 @@
 	/// The board shown first, before any button press.
 	/// </summary>
 	public SocialManager.Leaderboard currentBoard = SocialManager.Leaderboard.TotalGlory;
+	
+	/// <summary>
+	/// After the first draw, the view redraws every refreshInterval seconds while the shown list
+	/// is still unloaded, at most maxRefreshes times. Zero in either turns the extra redraws off.
+	/// </summary>
+	public float refreshInterval = 1f;
+	public int maxRefreshes = 10;
+	
+	int refreshesLeft;
 	
 	/// <summary>
 	/// Each button is optional; unassigned ones are skipped.
@@ -111,8 +120,25 @@
 	
 	void Start() {
 		CustomLeaderboard.Instance.GetScores();
-		// Waits a fixed 3 seconds rather than waiting for the requests, so any list still unloaded
-		// by then is left out until the next button press.
-		Invoke ("ShowScores", 3f);
+		// Draws after a fixed 3 seconds, then keeps redrawing while the shown list is still
+		// unloaded, so a late list appears without a button press.
+		refreshesLeft = maxRefreshes;
+		Invoke ("RefreshScores", 3f);
+	}
+	
+	void RefreshScores() {
+		ShowScores();
+		if (CurrentEntries() == null && refreshesLeft > 0 && refreshInterval > 0f) {
+			refreshesLeft--;
+			Invoke ("RefreshScores", refreshInterval);
+		}
+	}
+	
+	System.Collections.Generic.List<CustomLeaderboard.LeaderboardEntry> CurrentEntries() {
+		if (currentBoard == SocialManager.Leaderboard.TotalGlory) return CustomLeaderboard.Instance.totalScores;
+		if (currentBoard == SocialManager.Leaderboard.CharacterGlory) return CustomLeaderboard.Instance.bestCharacterScores;
+		if (currentBoard == SocialManager.Leaderboard.DeathGlory) return CustomLeaderboard.Instance.bestDeathScores;
+		if (currentBoard == SocialManager.Leaderboard.VictoryGlory) return CustomLeaderboard.Instance.bestWinScores;
+		return null;
 	}
 }
